The time left on a challenge row is worked out only when the row is refreshed, so it stands still while the player looks at the list, and a deadline can get close or pass while the old value stays on screen. The remaining time should count down by itself for as long as a turn is running. When it is the player's own turn and the last hour has begun, the time should also stand out in a warning colour, with limit and colour adjustable in the inspector. Opponent turns keep the normal colour.

The remaining time is produced by a single line that subtracts the current timestamp from challenge.expireDate, clamps the result at zero and hands it to ConvertSecondsToRemainingTime. That line runs only when something asks for it, and nothing in the row asks again as time passes. BackendManager calls Refresh on an existing entry after giving it new challenge data, so the text is probably only as fresh as the last update from the server. Between two of those, the player reads a number that is already wrong.

An example shows the size of the gap. Take an expireDate of 10000 and a refresh at timestamp 6000: the text is made from 4000 seconds. At timestamp 9000 the present row still shows the text for 4000, although 1000 are left, and at 10500 it shows the same although the time is over. With a row that ticks, the text at 9000 is made from 1000, and at 10500 from 0, because the existing clamp still applies.

The obvious shortcut would be to call Refresh every second. I don't want that, because a refresh does much more than write the time: even the lines next to the reset of timeText set the bet text and choose the status, and the prizes and counters are probably reached from there too. Running only the existing time line again is enough, so the tick calls ShowTimeLeft and leaves the rest of the row alone. The wording and format of the time stay with the same converter call.

The tick belongs in Update, limited by a next-tick time so that the string is rebuilt about once a second per row and not every frame. I use Time.unscaledTime because a real deadline does not stop when the game is paused through the time scale. Only the three turn statuses count down: InitTurnPlayer, TurnPlayer and TurnOpponent. For any other status Update returns at once, so the empty text that Refresh sets is not overwritten. It also means that a new row with the default Init status never reads challenge before it has been assigned.

The warning colour is for the player's own turn only. When the opponent is running out of time there is nothing for the player to hurry for, so colouring that row would send the wrong message. The comparison is inclusive: with the default of 3600 seconds and the same expireDate of 10000, the row at timestamp 6399 has 3601 seconds left and keeps its normal colour, and at 6400 it has 3600 left and changes. Below zero the condition still holds, so an overdue turn stays coloured until its status changes.

The normal colour should come from the prefab, not from a second setting that could drift from it, so I read it from timeText in Awake. There is a trap here: a row created under an inactive parent can have Refresh called before its Awake has run, and a colour written then would be an empty, transparent one. For that reason only Update touches the colour, since Unity never runs it before Awake. Refresh just sets the next tick to zero, so the colour follows at the next Update and does not wait out the rest of the current second. Assigning the colour on every tick, in both directions, also turns the warning off again when the turn passes to the opponent or the server sends a later deadline.

The two new inspector fields have defaults in code, so existing prefabs should pick them up without being saved again. One thing still has to be checked: that TimeManager's GetTimestamp moves on between server syncs. If it returned only the last synced value, the row would tick without changing. Its use in this subtraction suggests that it is a running clock.

A test should pin down that the text changes after a second without a Refresh, that the colour switches at exactly timeWarningSeconds on the player's turn, that an opponent turn with the same time left keeps the prefab colour, and that a row without a running turn keeps its empty time text.

@@ -37,6 +37,11 @@
 	public RawImage userAvatar;
 	public RawImage flag;
 
+	[Header("Time left")]
+	// On the player's turn the time takes the warning color from this many seconds on.
+	public int timeWarningSeconds = 3600;
+	public Color timeWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
 	[Header("Buttons")]
 	public GameObject deleteButton;
 	public GameObject loader;
@@ -57,6 +62,9 @@
 	private LayoutElement layout;
 	private CanvasGroup canvas;
 	private float maxLayoutHeight;
+	private float timeTickInterval = 1.0f;
+	private float nextTimeTick;
+	private Color normalTimeColor;
 
 	void Awake()
 	{
@@ -65,6 +73,7 @@
 		// The full height is captured before the fade animation starts scaling preferredHeight.
 		if (layout)
 			maxLayoutHeight = layout.preferredHeight;
+		normalTimeColor = timeText.color;
 	}
 
 	public void FadeIn()
@@ -114,6 +123,8 @@
 
 		betText.text = BackendManager.Instance.GetChallengeValue(challenge.type).ToString("N0");
 		timeText.text = string.Empty;
+		// The next Update sets the color for the new status without waiting for a full tick.
+		nextTimeTick = 0;
 
 		// Rows that wait for the player come first, finished ones next, waiting ones last.
 		switch (challengeStatus)
@@ -195,6 +206,34 @@
 	void ShowTimeLeft()
 	{
 		timeText.text = GameManager.Instance.ConvertSecondsToRemainingTime(Mathf.Max(0, challenge.expireDate - TimeManager.Instance.GetTimestamp()), false);
+	}
+
+	bool IsPlayerTurn()
+	{
+		return challengeStatus == ChallengeStatus.InitTurnPlayer || challengeStatus == ChallengeStatus.TurnPlayer;
+	}
+
+	/// <summary>
+	/// The time turns to the warning color only when the player is the one who has to hurry.
+	/// </summary>
+	void UpdateTimeColor()
+	{
+		bool expiring = IsPlayerTurn() && challenge.expireDate - TimeManager.Instance.GetTimestamp() <= timeWarningSeconds;
+		timeText.color = expiring ? timeWarningColor : normalTimeColor;
+	}
+
+	void Update()
+	{
+		// Only a running turn has a time to count down.
+		if (!IsPlayerTurn() && challengeStatus != ChallengeStatus.TurnOpponent)
+			return;
+		if (Time.unscaledTime < nextTimeTick)
+			return;
+
+		nextTimeTick = Time.unscaledTime + timeTickInterval;
+		ShowTimeLeft();
+		// Colored here and not in Refresh, which can run before Awake has read the normal color.
+		UpdateTimeColor();
 	}
 
 	#region Single shot events
